A page that wraps the data source selector counts as complete whenever the selector does, even while the selector has a warning, for example about a source without records. A tool that cannot do anything useful with such a source has no way to hold the user on the page.

Let a tool choose, per page, that a warning keeps the page incomplete. While that is the only problem, the warning text should appear as the page's error and not also as its warning. A real error keeps precedence. Pages that do not ask for this must behave as they do today.

The page takes its state straight from the inner selector. Complete returns _dataSourceSelectorViewModel.Complete, and Error and Warning return the selector's members of the same names. Nothing on the page relates these three values to each other, so a warning has no influence on completeness unless the selector itself decides that it should.

That is a gap for a page whose options include ShowNoRecordsWarning. A tool can ask for the warning, but it cannot say how serious the warning is. For an import, a source without records probably means that the run produces nothing, and stopping the user on the page is kinder than letting the wizard go on. For another tool the same warning may be harmless, so the decision belongs to whoever sets up the page.

I want a boolean option on the page, BlockOnWarning, which is false by default. It sits next to ShowNoRecordsWarning because the two are likely to be set together. Unlike its neighbours it does not forward to the selector, since the selector has no such setting that I know of. The page keeps the value itself, and the header comment has to say so, because it currently claims that the option properties read and write the selector directly.

Changing the selector would be the other way to do this. The selector is probably used by other pages too, and a rule about when a wizard page may be left is a matter for the page. The page already overrides Complete, Error and Warning, so it can combine the values there without asking anything new of the selector. I also decide against making every warning blocking, because that would change existing pages without their consent.

Making Complete false is not enough on its own. The page would then be incomplete with an empty Error, and the user would have to guess that the warning is the cause. So when the selector has no error of its own, Error returns the warning text. In that same case Warning returns null, because otherwise a view that shows both would print the same sentence twice. Null is my choice for "no warning"; code that reads Warning probably tolerates it, but this should be checked before the option is switched on anywhere.

Take a selector with Complete true, Error null and Warning "No records". Under the present lines the page gives exactly those values, so it counts as complete. With BlockOnWarning set to true, Complete becomes false, Error becomes "No records" and Warning becomes null. With the option left at false, the page still gives true, null and "No records".

The second case is a selector that has both an error and a warning, say Error "File not found", Warning "No records" and Complete false. The real error must not be hidden, so Error stays "File not found" and Warning stays "No records", whether the option is on or off. Complete is false either way. The warning still counts as blocking here, so even a selector that called itself complete in this state would leave the page incomplete while the option is on.

Two conditions are therefore needed, and I keep them as separate private properties. HasBlockingWarning is true when the option is on and the selector's warning is neither null nor empty, and Complete uses it. IsWarningReportedAsError additionally requires that the selector's error is null or empty, and both Error and Warning use it. Sharing that second condition means the text cannot appear in both places or vanish from both. All values are read from the selector on each access, so there is no copy on the page that could become stale after Refresh.

Notification is the one limit. BlockOnWarning is a plain property and raises no change event, so switching it while the page is on screen may not update the view until something else causes a new read. The comment on the property therefore asks for it to be set before the page is initialized, which is when a tool would configure its pages anyway. Existing callers are not affected: the GPX import view model constructs the page with a map source, the InputData parameter and false, and the constructor signature stays as it is.

A test should pin down four combinations: option off with a warning, option on with only a warning, option on with an error and a warning, and option on with no messages at all. The last one should show that Complete simply follows the selector and that an empty warning string does not block. The case with only a warning should check Complete, Error and Warning together, because their agreement is the point of the option.

@@ -2,7 +2,9 @@
  * Wraps a DataSourceSelectorViewModel as a wizard parameter page, so the page's state, errors,
  * completeness and statistics events all come from that one inner selector. The constructor builds
  * the selector from the page's parameter and makes it the data context. Initialize, Refresh and
- * Dispose pass through to the selector, and the option properties read and write it directly.
+ * Dispose pass through to the selector, and the option properties read and write it directly. The
+ * exception is BlockOnWarning, which the page keeps itself: when it is set, a selector warning
+ * makes the page incomplete and is reported as the page's error if there is no other error.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,16 @@
             set => _dataSourceSelectorViewModel.ShowNoRecordsWarning = value;
         }
 
+        /// <summary>
+        /// When true, the page is not complete as long as the selector has a warning, for example
+        /// the one about a source without records. False by default, which leaves warnings purely
+        /// informative.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the page is initialized: changing it raises no change notification.
+        /// </remarks>
+        public bool BlockOnWarning { get; set; }
+
         public bool ShowSelectedObjectsOption
         {
             get => _dataSourceSelectorViewModel.ShowSelectedObjectsOption;
@@ -63,18 +75,31 @@
 
 
         /// <summary>
-        /// True when the selector reports itself complete.
+        /// True when the selector reports itself complete and no warning blocks the page. A blocking
+        /// warning counts even if the selector has an error as well.
         /// </summary>
         public override bool Complete 
-            => _dataSourceSelectorViewModel.Complete;
+            => _dataSourceSelectorViewModel.Complete && !HasBlockingWarning;
 
         public override ControlViewModelBase DataContextViewModel 
             => _dataSourceSelectorViewModel;
 
+        /// <summary>
+        /// The selector's error. If it has none, a blocking warning is reported here instead, so
+        /// that the user can see what keeps the page incomplete.
+        /// </summary>
         public override string Error 
-            => _dataSourceSelectorViewModel.Error;
+            => IsWarningReportedAsError
+                ? _dataSourceSelectorViewModel.Warning
+                : _dataSourceSelectorViewModel.Error;
+
+        /// <summary>
+        /// The selector's warning, or null while that warning is reported through Error.
+        /// </summary>
         public override string Warning 
-            => _dataSourceSelectorViewModel.Warning;
+            => IsWarningReportedAsError
+                ? null
+                : _dataSourceSelectorViewModel.Warning;
 
         public override async Task Initialize()
         {
@@ -99,5 +124,18 @@
             // rather than awaited.
             _dataSourceSelectorViewModel.Initialize(string.Empty);
         }
+
+        /// <summary>
+        /// True when the selector has a warning and the page is set to block on it.
+        /// </summary>
+        bool HasBlockingWarning
+            => BlockOnWarning && !string.IsNullOrEmpty(_dataSourceSelectorViewModel.Warning);
+
+        /// <summary>
+        /// True when a blocking warning takes the place of the error. The selector's own error
+        /// always has precedence.
+        /// </summary>
+        bool IsWarningReportedAsError
+            => HasBlockingWarning && string.IsNullOrEmpty(_dataSourceSelectorViewModel.Error);
     }
 }
